Holding the fire joystick currently does nothing unless a subclass fills it in: the base body has empty fire hooks, and mass can only ever grow, so there is no trade-off for a large body. Pressing fire should give any body a speed boost that costs mass while it is held. The spent mass should shrink the score, trail and camera, and part of it should fall behind the trail as pickups others can eat. Boosting should need some mass to begin with, stop when the mass runs low or fire is released, and end cleanly on death or respawn.

Today the body keeps its size in one number, earnedMass. EarnExp adds to it and then derives everything else from the new total. Score is earnedMass times four. trailScale is one plus the square root of earnedMass over 6.28, divided by 1.5, and it is written to the spring transform's scale. For the local player it also sets the score text and the camera's orthographicSize. Nothing ever takes mass away, so the curve only runs upward. StartFireJoystick and EndFireJoystick are empty virtuals, and speedScale sits at 1 with nothing in this class changing it.

What players expect from a fire button in a game like this is a dash that burns size. The hooks, the speedScale field and the pickup scattering in SpawnDeadMass are all already in this class, so a base-class boost seems right. Every body gets it, the local player and enemies alike, without each subclass writing its own.

The first piece is making mass loss a real operation. If I subtract from earnedMass directly, score, trailScale, the spring scale and the camera fall out of step. So I move the derivation out of EarnExp into a protected ApplyMass. It holds the same lines from the score assignment down to the camera size. EarnExp keeps adding earnedValue and then calls ApplyMass, so pickups still give exactly what they give now. The existing comments stay true because the formulas are unchanged. A new public LoseMass clamps earnedMass at zero and calls the same ApplyMass.

I do not lose mass by calling EarnExp with a negative value. EarnExp is virtual and subclasses may override it for things tied to eating, so a negative call could have side effects there. LoseMass goes straight to the shared derivation.

The second piece is spawning pickups somewhere other than the trail at death size. SpawnDeadMass builds pooled DeadMass objects, skins them, scatters them within trailScale / 2 of the trail, clamps them to 0..99 and hands them over in one batch. I split that loop into a private SpawnMassAt that takes a center, a count and a spread. SpawnDeadMass keeps its count formula and calls SpawnMassAt(GetTrailPosition(), deadMassCount, trailScale / 2). The death scatter is then the same as before: 29 pickups at trailScale 1 and 88 at trailScale 3. The placement comment is reworded to talk about spread and center, since it no longer names the trail directly.

Boost state is three private fields: isBoosting, baseSpeedScale and boostDropAccumulator. IsBoosting is a public read so other code, such as effects or AI, can ask. Tuning lives in four public fields next to speedScale, in the same style as minMoveForce. boostSpeedScale is 2, boostMassPerSecond is 1.5, boostDropMass is 0.5 and minBoostMass is 1. StartBoost refuses when already boosting, when dead, or when earnedMass is not above minBoostMass. Otherwise it saves speedScale, multiplies it, and clears the accumulator. StopBoost only acts while boosting and puts the saved speedScale back.

One alternative is to recompute speedScale from 1 each frame. I prefer saving and restoring, so a subclass that sets its own speedScale before boosting gets that value back afterwards. The cost is that a change to speedScale made during a boost is overwritten when the boost ends. That seems the lesser risk.

The base fire hooks now call StartBoost and StopBoost. Because they stay virtual, a subclass that overrides StartFireJoystick without calling base will not boost. That probably needs checking in the player and enemy subclasses. The same goes for PlayerControl's MyUpdate override: the per-frame burn lives in the base MyUpdate, so the override has to call base.MyUpdate() for boosting to drain mass. It probably already does, since the spawn countdown lives there too, but that still has to be checked. Whether movement actually reads speedScale is also in the subclasses. If one applies force without it, the boost there costs mass without adding speed.

UpdateBoost runs from MyUpdate right after the spawnTime decrement, and only while isBoosting. It stops at once if the body is dead or already at or below minBoostMass. Otherwise it burns boostMassPerSecond times deltaTime, capped at earnedMass minus minBoostMass so the mass never falls below the floor, and passes that to LoseMass.

The burnt amount goes into the accumulator. Each full boostDropMass in it becomes one pickup, and the remainder carries over. Without the carry, a frame burning 0.03 would never reach a whole pickup and nothing would drop. With it, the count depends on total mass burnt, not on frame rate. A zero boostDropMass is guarded so it cannot divide by zero.

The drops land half a trailScale behind the trail, opposite its velocity, with a spread of a quarter trailScale. They go through SpawnMassAt, so they are clamped to the play area like death pickups. If the trail is standing still, the normalized velocity is zero and they land on the trail itself, which is harmless. When the burn brings the mass down to the floor, the boost ends in the same frame.

A worked example helps. Take a body at earnedMass 56.52: score 226, trailScale 3, and for the local player a camera size of 9.08. Today, holding fire for one second changes nothing in the base class. With the new lines, one second of boost burns 1.5 and leaves 55.02. The score becomes (int)220.08 = 220, and the scale is sqrt(55.02 / 6.28) / 1.5, about 1.973, so trailScale is about 2.973 and the camera is about 9.079. The burnt 1.5 over a boostDropMass of 0.5 gives three pickups behind the trail. A fresh body at earnedMass 0 presses fire and nothing happens, because 0 is not above 1, and speedScale stays where it was.

Death and respawn must not leave a doubled speed behind. SpawnDeadMass, which is called when a body is killed, now calls StopBoost before scattering. That restores speedScale and does not touch the mass, so the count formula still sees the same trailScale. MyStart also calls StopBoost and clears the accumulator before starting the five-second spawn period, so a reused body starts clean. UpdateBoost checks isDead as well, in case the flag is set before the scatter runs.

Tests should pin down a few things. EarnExp with positive values gives the same score and trailScale as before. LoseMass never drives earnedMass below zero and shrinks score and trailScale along the same curve. StartBoost is refused at or below minBoostMass. speedScale doubles while boosting and returns to its prior value on StopBoost, SpawnDeadMass and MyStart. A boost held past the floor stops with earnedMass exactly at minBoostMass. And summed over many small frames, the number of pickups dropped equals the burnt mass divided by boostDropMass, rounded down. The death scatter count at trailScale 1 and 3 should still be 29 and 88.

@@ -3,7 +3,9 @@
  * distance joint. EarnExp turns collected mass into score and trail size, and SpawnDeadMass
  * scatters pickups whose number follows that trail size. MyStart begins a five-second spawn period
  * that MyUpdate counts down; when it ends, IsDeadable becomes true and the spawn animation stops.
- * Subclasses override IsPlayer, MyStart and the update hooks.
+ * Subclasses override IsPlayer, MyStart and the update hooks. Holding the fire joystick boosts:
+ * speedScale is multiplied while earnedMass burns down, part of it dropping behind the trail as
+ * pickups, until the mass reaches minBoostMass or fire is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +52,23 @@
 
     public float speedScale = 1;
 
+    // Boost tuning: speedScale is multiplied by boostSpeedScale while boosting, boostMassPerSecond
+    // of earnedMass burns each second, and one pickup drops behind the trail per boostDropMass
+    // burnt. Boosting needs more than minBoostMass and ends when the mass falls to it.
+    public float boostSpeedScale = 2f;
+    public float boostMassPerSecond = 1.5f;
+    public float boostDropMass = 0.5f;
+    public float minBoostMass = 1f;
+
     public DistanceJoint2D spring;
 
     public Skin skin;
 
     private bool isPlayingAnimation;
+
+    private bool isBoosting;
+    private float baseSpeedScale = 1;
+    private float boostDropAccumulator;
 
     public Player()
     {
@@ -67,6 +81,11 @@
         return spawnTime <= 0f;
     }
 
+    public bool IsBoosting()
+    {
+        return isBoosting;
+    }
+
     public Vector2 GetTrailPosition()
     {
         return trailRigidbody.gameObject.transform.position;
@@ -91,6 +110,23 @@
     {
         earnedMass += earnedValue;
 
+        ApplyMass();
+    }
+
+    /// <summary>
+    /// Takes mass away, never below zero, and shrinks score, trail and camera to match.
+    /// </summary>
+    public void LoseMass(float lostValue)
+    {
+        earnedMass = Mathf.Max(0f, earnedMass - lostValue);
+
+        ApplyMass();
+    }
+
+    // Derives score, trail size and, for the local player, the camera size from earnedMass alone,
+    // so growing and shrinking follow the same curve.
+    protected void ApplyMass()
+    {
         score = (int)(earnedMass * 4);
 
         // Scale grows with the square root of mass: earnedMass 56.52 gives sqrt(9) / 1.5 = 2, so
@@ -110,13 +146,22 @@
 
     public void SpawnDeadMass()
     {
+        // A body that scatters its mass is done boosting; this also gives speedScale back.
+        StopBoost();
+
         // The count grows linearly with trailScale: 1 gives (int)29.58 = 29 pickups, and 3 gives
         // 88.
         int deadMassCount = (int)(trailScale * 3 * 3.14f * 3.14f);
 
+        SpawnMassAt(GetTrailPosition(), deadMassCount, trailScale / 2);
+    }
+
+    // Spawns count pickups scattered within spread of center and registers them in one batch.
+    private void SpawnMassAt(Vector2 center, int count, float spread)
+    {
         List<GameObj> newDeadMasses = new List<GameObj>();
 
-        for (int i = 0; i < deadMassCount; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject go = PoolManager.instance.SpawnDeadMass();
 
@@ -126,9 +171,9 @@
             obj.sprite.color = Color.white;
             obj.sprite.sprite = skin.deadMass;
 
-            // Each pickup lands within trailScale / 2 of the trail, then is clamped into the 0 to
-            // 99 play area.
-            Vector2 newPos = GetTrailPosition() + (UnityEngine.Random.insideUnitCircle * trailScale /2);
+            // Each pickup lands within spread of the center, then is clamped into the 0 to 99 play
+            // area.
+            Vector2 newPos = center + (UnityEngine.Random.insideUnitCircle * spread);
 
             newPos.x = Mathf.Clamp(newPos.x, 0,99);
             newPos.y = Mathf.Clamp(newPos.y, 0,99);
@@ -144,6 +189,9 @@
     {
         spawnTime -= Time.deltaTime;
 
+        if (isBoosting)
+            UpdateBoost(Time.deltaTime);
+
         // The isPlayingAnimation flag makes the Stop calls happen once, not on every frame after
         // the countdown ends.
         if(spawnTime <= 0 && isPlayingAnimation)
@@ -161,6 +209,8 @@
 
     public virtual void MyStart()
     {
+        StopBoost();
+        boostDropAccumulator = 0f;
         spawnTime = 5f;
         mainRigidbody.gameObject.GetComponent<Animation>().Play("Player");
         trailRigidbody.gameObject.GetComponent<Animation>().Play("Player");
@@ -178,12 +228,65 @@
 
     public virtual void StartFireJoystick()
     {
-
+        StartBoost();
     }
 
     public virtual void EndFireJoystick()
     {
-
+        StopBoost();
+    }
+
+    public bool CanBoost()
+    {
+        return !isDead && earnedMass > minBoostMass;
+    }
+
+    public void StartBoost()
+    {
+        if (isBoosting || !CanBoost())
+            return;
+
+        isBoosting = true;
+        boostDropAccumulator = 0f;
+        baseSpeedScale = speedScale;
+        speedScale = baseSpeedScale * boostSpeedScale;
+    }
+
+    public void StopBoost()
+    {
+        if (!isBoosting)
+            return;
+
+        isBoosting = false;
+        speedScale = baseSpeedScale;
+    }
+
+    // Burns mass for this frame, drops the burnt share behind the trail as pickups and ends the
+    // boost once the mass reaches minBoostMass or the body has died.
+    private void UpdateBoost(float deltaTime)
+    {
+        if (isDead || earnedMass <= minBoostMass)
+        {
+            StopBoost();
+            return;
+        }
+
+        float burnt = Mathf.Min(boostMassPerSecond * deltaTime, earnedMass - minBoostMass);
+        LoseMass(burnt);
+
+        // Fractions carry over between frames so slow and fast frame rates drop the same number
+        // of pickups for the same mass.
+        boostDropAccumulator += burnt;
+        int drops = boostDropMass > 0f ? (int)(boostDropAccumulator / boostDropMass) : 0;
+        if (drops > 0)
+        {
+            boostDropAccumulator -= drops * boostDropMass;
+            Vector2 behind = GetTrailPosition() - GetTrailDirection().normalized * trailScale / 2;
+            SpawnMassAt(behind, drops, trailScale / 4);
+        }
+
+        if (earnedMass <= minBoostMass)
+            StopBoost();
     }
 
 }
